The deviation reported for a fitted circle is too small when points do not lie in the circle's plane. A point well away from the curve can even count as zero deviation, so a poor fit looks perfect. The deviation should be the largest true 3D distance from any input point to the circle curve. Results for points in the circle's plane should stay the same.

The loop that builds the deviation takes each point's distance to the circle's centre, subtracts the radius and keeps the largest absolute value. That measures how far a point is from the sphere sharing the circle's centre and radius, not from the circle. The two agree only when the point lies in the circle's plane. The comment above the line says as much: a lifted point counts only through its change of distance to the centre. For a value meant to show how well a circle fits, that is the wrong quantity.

Take a circle of radius 5 centred on the origin in the XY plane. The point (3,0,4) is exactly 5 from the centre, so today it contributes 0, although the nearest point of the circle is (5,0,0), about 4.472 away. The point (5,0,1) contributes about 0.099 today, while it sits 1 above the curve. With the distance measured properly these become about 4.472 and 1. The sphere contains the circle, so the present figure can never exceed the true one; the error always flatters the fit.

I split the offset from the centre into its component along the circle's normal and the remainder lying in the plane. The nearest point of the circle is in the direction of that in-plane remainder, so the distance is the hypotenuse of the height and the difference between the in-plane length and the radius. For (3,0,4) the height is 4 and the radial gap is -2, which gives the square root of 20. Asking the circle for its closest point and measuring to that would also be reasonable, but a point on the axis has no single closest point, and the direct formula needs no choice there. Working from the offset also keeps the subtraction local to the centre when the geometry is far from the origin.

A point on the axis needs no special branch: its in-plane length is 0, so (0,0,12) gives 13, where today it gives 7. A point at the centre gives the radius, as it does now. For in-plane points the height is zero and the formula collapses to the present one, so (6,0,0) still gives 1, apart from possible rounding in the last digits on a tilted plane. Only the value passed to output 2 is affected; the fitted circle itself is untouched. Anyone comparing that output with a tolerance may see fits fail that used to pass, which is the correct outcome.

A test should pin the distance for (3,0,4), (5,0,1), (6,0,0) and (0,0,12) against that radius 5 circle, and repeat one off-plane case with the circle tilted, so that the height is shown to follow the circle's own normal and not world Z. A mixed set of points should also confirm that the largest distance is the one kept.

@@ -67,9 +67,9 @@
 		  double deviation = 0;
 		  foreach (var point in points)
 		  {
-			// Measured in 3D from the centre, so a point lifted off the circle's plane counts only
-			// through its change of distance to the centre, not its distance to the circle curve.
-			double dev = Math.Abs(point.DistanceTo(circle.Center) - circle.Radius);
+			// Measured in 3D to the circle curve itself, so a point lifted off the circle's plane
+			// counts with its height above that plane as well as its radial gap.
+			double dev = DistanceToCircle(circle, point);
 			if (dev > deviation) { deviation = dev; }
 		  }
 
@@ -82,6 +82,27 @@
 		  access.SetData(0, circle);
 		  access.SetData(1, circle.Radius);
 		  access.SetData(2, deviation);
+		}
+
+		/// <summary>
+		/// Shortest 3D distance from a point to the circle curve (not to its disc or its sphere).
+		/// </summary>
+		static double DistanceToCircle(Circle circle, Point3d point)
+		{
+		  Vector3d normal = circle.Normal;
+		  Vector3d offset = point - circle.Center;
+
+		  // Split the offset into its height along the normal and the part lying in the plane.
+		  double height = offset * normal;
+		  Vector3d inPlane = offset - height * normal;
+
+		  // The nearest point of the circle lies in the direction of the in-plane part, so the
+		  // distance is the hypotenuse of the height and the radial gap. On the axis the in-plane
+		  // length is 0 and every point of the circle is equally near, which the formula covers.
+		  // E.g. radius 5 around the origin in world XY and point (3,0,4): height 4, gap -2,
+		  // distance sqrt(20).
+		  double gap = inPlane.Length - circle.Radius;
+		  return Math.Sqrt(height * height + gap * gap);
 		}
 
 		bool FitCircle(Point3d[] points, out Circle circle)
